Fetching the UniPay shared controller is not safe when several threads do it at once, and it is wasteful even on a single thread. Only the creation of the instance is guarded. The device-type check, the USB initialization and the Connected callback all run without the lock, so two callers can both bring the reader up and both report Connected. The alternate initialization attempt also runs every time, even when the first attempt has already found the reader. The getter should initialize at most once, try the alternate only after a failure, and report Connected once per initialization.

The getter for SharedController does two separate jobs. First it creates the single ZALNORIA_UniPay instance. It does this with double-checked locking on syncRoot over a volatile field. After that, with no lock held, it looks at the active device type. If UniPay is not active, it either initializes the USB device or switches the type back. The comment on syncRoot says outright that the device checks run without the lock, so this is a known gap and not an accident of layout.

The lock covers the cheap step and leaves out the step with side effects. Suppose two threads fetch SharedController while another device type is active and the UniPay USB device is not initialized. Both see getDeviceType() return something other than ZALNORIA_DEVICE_UNIPAY. Both see deviceIsInitialized return false. Both call Profile.initializeDeviceUSB twice. Both call setDeviceType, and both send a Connected callback with RETURN_CODE_DO_SUCCESS. That makes four initialization calls against one physical reader and two Connected notifications for a single connection. Two concurrent initializations of the same USB device could also, probably, leave the reader in a confused state. That part depends on Profile and still has to be checked, but the duplicate callback follows from these lines alone.

The second weakness is inside the uninitialized branch. The result of the first initializeDeviceUSB call, with the last flag false, goes into found. The second call, with the last flag true, goes into foundAlternate. Both run before either result is looked at, and the comment admits that the second attempt is made even when the first succeeds. The condition that follows only needs one of the two to be true. So when the first attempt works, the alternate attempt is pure extra work on a device that is already up, and it may re-initialize the reader in a different mode. Either way it is not what "try, then fall back" should mean.

My fix is to run the whole decision under syncRoot. That covers creating the instance, checking the type, checking whether the device is initialized, initializing, and switching the type. The second caller then waits, finds UniPay already active, and leaves without touching the device. Inside the lock the double-checked pattern is no longer needed, so a plain null check is enough. I also capture the instance in a local and return that.

One alternative is to keep the unlocked fast path that returns right away when UniPay is active, and lock only the slow path. That would need a second type check inside the lock. It would also keep an unsynchronized read of a type that other reader classes can change at any moment. Taking a lock is cheap next to any USB round trip that follows a fetch, so I prefer one simple locked region over a clever split.

The Connected callback I deliberately keep outside the lock. ZALNORIA_Device can be handed a SynchronizationContext together with a native callback. If that delivery blocks while it marshals to another thread, and the handler there fetches SharedController again, then holding syncRoot across sendCallback would deadlock. So inside the lock I only record in a local bool that this call performed the initialization. I send the callback after the lock is released. Only the thread that actually initialized sets that flag, so exactly one Connected callback goes out per initialization.

For the attempts themselves, I call the false-flag variant first. I call the true-flag variant only if the first returned false, and the result is a single found value. This keeps the order and the arguments of each call exactly as they are today. It only drops the second call when it cannot change the outcome. If both attempts fail, nothing changes from today: the type stays as it was, no callback is sent, and the instance is still returned.

I keep the inner check that setDeviceType is called only when the type is still not UniPay, because initializeDeviceUSB may well change the type itself. I do not want to assume otherwise. The branch for an already initialized device stays a plain type switch with no callback, as before. Since the lock now keeps the initialized state from changing between the two checks, I turn the repeated deviceIsInitialized call in the else-if into a plain else.

Here is the first example. UniPay is not active and not initialized, and the first attempt succeeds. Today that gives found = true, foundAlternate = whatever the second call returns, two initializeDeviceUSB calls, one setDeviceType and one Connected callback. With the change there is one initializeDeviceUSB call, one setDeviceType and one Connected callback, sent after the lock is released.

The second example is the race. Two threads call the getter at the same moment in that same state, and both attempts would succeed. Today there are up to four initializeDeviceUSB calls and two Connected callbacks. With the change the first thread makes one call and sends one callback. The second thread blocks on syncRoot, then sees ZALNORIA_DEVICE_UNIPAY active and returns the same instance with no device call and no callback.

This lock serializes only the UniPay getter. Another reader class can still change the active type through ZALNORIA_Device while this getter runs, because it does not take syncRoot. The forwarding methods still go to whatever type is active at call time. I leave both alone and keep the comment saying so, since fixing either is a different job from this one. Other comments now become false and need mending: the ones on syncRoot, on the volatile field and on the getter. They describe an unlocked check and two attempts that always run. I update each one to the new behaviour. The volatile keyword stays; it does no harm and I change nothing else about the field.

A test should stub Profile so that it counts initializeDeviceUSB calls and sendCallback invocations. It should pin down four cases. First, success on the first attempt makes exactly one call and one callback. Second, failure then success makes two calls and one callback. Third, failure on both makes two calls, no callback, and leaves the type unchanged. Fourth, several threads starting together against an uninitialized device cause a single initialization and a single Connected callback, and every thread gets the same instance.

@@ -1,6 +1,7 @@
 /*
  * Exposes the UniPay reader as one lazily created instance. Its getter also brings the device up
- * over USB with the NGA protocol and makes it the active device type. Instance methods forward
+ * over USB with the NGA protocol and makes it the active device type, with the whole check done
+ * under one lock so that concurrent callers initialize the device at most once. Instance methods forward
  * unchanged to ZALNORIA_Device.SharedController, so the connection checks run only when a caller
  * fetches the instance, not on each forwarded call. The static callback setters and SDK_Version
  * need no instance, so calling them starts no USB connection.
@@ -17,13 +18,14 @@
     public sealed class ZALNORIA_UniPay
     {
         /// <summary>
-        /// Guards only the first creation of the instance. The device checks that follow it in the
-        /// getter run without the lock.
+        /// Guards the creation of the instance together with the device type check, the USB
+        /// initialization and the type switch in the getter. The Connected callback is sent after
+        /// the lock is released.
         /// </summary>
         static object syncRoot = new object();
         /// <summary>
-        /// Marked volatile so that the unlocked null check in the getter sees a fully built
-        /// instance written by another thread.
+        /// Read and written only while syncRoot is held, so every caller sees a fully built
+        /// instance.
         /// </summary>
         private static volatile ZALNORIA_UniPay sharedController = null;
 
@@ -34,57 +36,67 @@
         /// <summary>
         /// Every path returns the same instance; the paths differ only in side effects. If UniPay
         /// is already active, nothing else happens. If the USB device is not yet initialized, it is
-        /// tried twice, once with the last flag false and once with it true, and success on either
-        /// switches the type and sends a Connected callback. If the device was already initialized,
-        /// only the type is switched and no callback is sent.
+        /// tried first with the last flag false and, only if that fails, again with it true; success
+        /// switches the type and sends one Connected callback. If the device was already initialized,
+        /// only the type is switched and no callback is sent. The checks run under syncRoot, so
+        /// concurrent callers initialize the device at most once; the callback is sent after the
+        /// lock is released.
         /// </summary>
         public static ZALNORIA_UniPay SharedController
         {
             get
             {
-                if (sharedController == null)
+                ZALNORIA_UniPay instance;
+                bool connectedNow = false;
+
+                lock (syncRoot)
                 {
-                    lock (syncRoot)
+                    if (sharedController == null)
                     {
-                        if (sharedController == null)
+                        sharedController = new ZALNORIA_UniPay();
+                    }
+                    instance = sharedController;
+
+                    if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY)
+                    {
+                        if (!Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
                         {
-                            sharedController = new ZALNORIA_UniPay();
+                            // The alternate attempt is made only when the first one fails, so a
+                            // device found on the first attempt is not initialized a second time.
+                            bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
+                            if (!found)
+                            {
+                                found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, true);
+                            }
+                            // When neither attempt succeeds, the active device type stays as it was
+                            // and no callback is sent.
+                            if (found)
+                            {
+                                if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY)
+                                {
+                                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+                                }
+                                connectedNow = true;
+                            }
+                        }
+                        else
+                        {
+                            // Reached when the USB device is already initialized but another type is
+                            // active. The type is switched back without a Connected callback.
+                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
                         }
                     }
                 }
 
-                if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY) return sharedController;
-
-                if (!Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+                // Sent only by the caller that made the initialization, never when the device was
+                // initialized earlier, and outside the lock so a callback handler can fetch the
+                // instance again without blocking.
+                if (connectedNow)
                 {
-
-                    // Both attempts always run, because each result is stored before the check.
-                    // The second attempt is made even when the first succeeds.
-                    bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
-                    bool foundAlternate = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, true);
-                    // When neither attempt succeeds, control falls through to the final return and
-                    // the active device type stays as it was.
-                    if (found || foundAlternate)
-                    {
-                        if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                        }
-                        // Sent only after an initialization made in this getter, never when the
-                        // device was initialized earlier.
-                        ZALNORIA_Device.sendCallback(GardaTia.DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                        return sharedController;
-                    }
-
+                    ZALNORIA_Device.sendCallback(GardaTia.DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                 }
-                else if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
-                {
-                    // Reached when the USB device is already initialized but another type is
-                    // active. The type is switched back without a Connected callback.
-                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                }
-
-                return sharedController;
+
+                return instance;
             }
         }
 
